The migration and settings tests hardly cover the second start of the program. The second migration run is checked with only one changed value, and every setting the migrations add is still at its default then, so a run that resets a user's choice would pass. Nothing covers an upgrade that stopped partway, an already existing start file, or reading settings through a repository other than the one that wrote them. We want tests that pin down all of this, with every present check kept, because losing stored choices is what users would notice first.

The migration test starts from a seeded database at version 1, runs every migration, writes 5 to FirmwarePollInterval, runs every migration again and only then looks at the result. Its comment says that reading 5 back shows the second run leaves already migrated settings alone. That holds for FirmwarePollInterval and for nothing else, because no other setting is changed between the two runs.

The other checks after the second run compare UpdateBranch with Release, UserDidNotSkipInstruction with true and RecentFirmwareDownload with an empty string. Those are exactly the defaults the migrations give them. A second run that wrote the defaults again would therefore produce the expected values, and the test could not tell a careful migration from one that overwrites.

Take UpdateBranch as the example. Suppose a user picks Beta and a faulty migration writes Release again at the next start. Under the present lines nobody ever sets Beta before the second run, so the expected value is Release, the value found is Release, and the test passes. With the new case Beta is stored first and expected afterwards, so finding Release fails it.

There is a second blind spot in the same test: nothing is read between the runs except through the write of the poll interval. If the first run left UserDidNotSkipInstruction wrong and only the second run put it right, the final checks would still succeed. A user upgrading would live with the wrong value until the next start. So I want the version and the defaults checked after the first run as well as after the second.

I considered simply changing the three added settings inside the existing test. That would take away the check that they still hold their defaults after two runs, which is worth something on its own. I prefer to keep that test with its meaning intact, check the defaults at both points, and put the user's changes into a separate case. Each then fails for one reason, and its name says which.

The separate case, MigratingAgainKeepsWhatTheUserChanged, migrates a seeded database once and then stores a value in five settings: Language, AutoUpdate, UpdateBranch, UserDidNotSkipInstruction and RecentFirmwareDownload. For the last three, the stored values differ from the defaults the migrations give, which is what makes the check bite. After the second run all five must read back as stored, and the version must still be 5.

The interrupted upgrade needs its own case too. If the program is closed after some of the migrations, the next start meets a database that is neither the seed nor the newest version. The theory runs the first one, two or three migrations, then the whole list, and expects the same end state as an ordinary upgrade: version 5 and the three defaults.

For an input of 2, the loop lets two migrations run, breaks out when the counter reaches zero, and the full run that follows has to skip those two and carry out the rest. The version goes from 1 to 5, so there are probably four steps and all three inputs stop in the middle. Should a step cover more than one version, the loop simply ends early and the case becomes a repeated full run, which must give the same result anyway.

I count with a plain foreach and a break rather than slicing the list. The present code only ever enumerates what TempDatabase.Migrations returns, so that is all I want to rely on. It also asks for a fresh set of migrations on each run, and I keep doing so, since a real start would not reuse the objects from an earlier one.

Running the whole list now happens in several places, and so does checking the end state. Two small private helpers carry that: Migrate for one complete run on a database, and AssertMigratedDefaults for the version together with the three added settings. Without them the loop and four assertions would be repeated in each case, and a future version 6 would have to be corrected in every copy. The case with the user's changes cannot use the second helper, because its expected values are deliberately different.

The typed settings test has a related gap. It writes through one SettingsRepository and reads through the same object, so a repository that merely remembered its values would satisfy it. I add a second repository over the same context and read all three settings again, expecting fr-FR, false and Beta. The present reads stay. This goes no further than the context: both repositories share it, so the case does not prove that the values survive closing the database file.

The start file deserves the same attention. FileHelper.CreateIfNotExist is exercised only with a name that does not exist yet, and that test ends once it has seen the file. An implementation that always ran its action would pass, although at a second start it would replace the user's file. The new case writes a file containing "kept" first and passes an action that would write "data"; the file has to hold "kept" afterwards. With a helper that ignores the existing file, the text found would be "data" and the case would fail.

That case reads the text and deletes the file before it asserts, so a failure of the comparison leaves nothing behind in the current directory. The name comes from Path.GetRandomFileName, as in the neighbouring test, so the two should not collide. I leave out a case for a path whose folder is missing: whether the helper creates folders is something I would have to check first, and it has nothing to do with keeping what is already there.

The comments have to follow. The remark about the poll interval should claim only that this one setting is left alone, now that another case covers the rest, and the opening comment of the file should mention that a second start keeps what was stored. No production code is touched, so nothing changes for a caller. If one of the new cases does fail, it points at stored data being lost, and the place to mend is the migration, the repository or the helper, not the expectation.

@@ -1,7 +1,7 @@
 /*
  * Runs SettingsRepository, LicenseRepository, SettingsModel, ProxyLogger and FileHelper against a
  * fresh TempDatabase in each test, checking migrations, typed reads, licence rules and key
- * validation.
+ * validation, and that a second start keeps what is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +28,66 @@
                 var settings = new SettingsRepository(db.Context);
                 Assert.Equal(1, await settings.Get<int>("SettingsDbVersion"));
 
+                Migrate(db);
+                // Checked before the second run, so that run cannot put right what the first one
+                // left wrong.
+                await AssertMigratedDefaults(settings);
+
+                // A value is changed between the two migration runs; reading it back as 5
+                // afterwards shows the second run leaves this setting alone.
+                await settings.Update("FirmwarePollInterval", "5");
+                Migrate(db);
+
+                await AssertMigratedDefaults(settings);
+                Assert.Equal(5, await settings.Get<int>("FirmwarePollInterval"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task MigrationsFinishWhatAnEarlierRunLeftUndone(int finished)
+        {
+            using (var db = new TempDatabase(migrate: false))
+            {
+                // The earlier run stops after the given number of migrations.
                 foreach (var migration in TempDatabase.Migrations(db.Path))
+                {
+                    if (finished-- == 0)
+                        break;
                     migration.Migrate();
-                // A value is changed between the two migration runs; reading it back as 5
-                // afterwards shows the second run leaves already migrated settings alone.
-                await settings.Update("FirmwarePollInterval", "5");
-                foreach (var migration in TempDatabase.Migrations(db.Path))
-                    migration.Migrate();
-
-                // After both runs the version is 5, and the settings the migrations add hold their
-                // defaults: Release branch, instruction not skipped, an empty recent download.
+                }
+
+                Migrate(db);
+
+                await AssertMigratedDefaults(new SettingsRepository(db.Context));
+            }
+        }
+
+        [Fact]
+        public async Task MigratingAgainKeepsWhatTheUserChanged()
+        {
+            using (var db = new TempDatabase(migrate: false))
+            {
+                Migrate(db);
+                var settings = new SettingsRepository(db.Context);
+                await settings.Update("Language", "fr-FR");
+                await settings.Update("AutoUpdate", false.ToString());
+                // These three are added by the migrations; none is left at its default, so a run
+                // that writes the defaults again is noticed.
+                await settings.Update("UpdateBranch", "Beta");
+                await settings.Update("UserDidNotSkipInstruction", false.ToString());
+                await settings.Update("RecentFirmwareDownload", "firmware.bin");
+
+                Migrate(db);
+
                 Assert.Equal(5, await settings.Get<int>("SettingsDbVersion"));
-                Assert.Equal(5, await settings.Get<int>("FirmwarePollInterval"));
-                Assert.Equal(UpdateBranch.Release, await settings.Get<UpdateBranch>("UpdateBranch"));
-                Assert.True(await settings.Get<bool>("UserDidNotSkipInstruction"));
-                Assert.Equal(string.Empty, await settings.Get<string>("RecentFirmwareDownload"));
+                Assert.Equal("fr-FR", await settings.Get<string>("Language"));
+                Assert.False(await settings.Get<bool>("AutoUpdate"));
+                Assert.Equal(UpdateBranch.Beta, await settings.Get<UpdateBranch>("UpdateBranch"));
+                Assert.False(await settings.Get<bool>("UserDidNotSkipInstruction"));
+                Assert.Equal("firmware.bin", await settings.Get<string>("RecentFirmwareDownload"));
             }
         }
 
@@ -60,6 +105,12 @@
                 Assert.Equal("fr-FR", await settings.Get<string>("Language"));
                 Assert.False(await settings.Get<bool>("AutoUpdate"));
                 Assert.Equal(UpdateBranch.Beta, await settings.Get<UpdateBranch>("UpdateBranch"));
+
+                // A repository that did not write the values must find them as well.
+                var other = new SettingsRepository(db.Context);
+                Assert.Equal("fr-FR", await other.Get<string>("Language"));
+                Assert.False(await other.Get<bool>("AutoUpdate"));
+                Assert.Equal(UpdateBranch.Beta, await other.Get<UpdateBranch>("UpdateBranch"));
             }
         }
 
@@ -154,6 +205,19 @@
         }
 
         [Fact]
+        public void StartFileThatIsAlreadyThereIsLeftAlone()
+        {
+            var name = Path.GetRandomFileName();
+            File.WriteAllText(name, "kept");
+            // The action would overwrite the text, so finding it unchanged shows it did not run.
+            Helper.FileHelper.CreateIfNotExist(name, () => File.WriteAllText(name, "data"));
+
+            var text = File.ReadAllText(name);
+            File.Delete(name);
+            Assert.Equal("kept", text);
+        }
+
+        [Fact]
         public void StartFileWithoutAFolderIsCreatedInTheCurrentOne()
         {
             var name = Path.GetRandomFileName();
@@ -164,5 +228,22 @@
             Assert.True(File.Exists(name));
             File.Delete(name);
         }
+
+        // One complete migration run, with a fresh set of migrations as at a program start.
+        private static void Migrate(TempDatabase db)
+        {
+            foreach (var migration in TempDatabase.Migrations(db.Path))
+                migration.Migrate();
+        }
+
+        // The version is 5, and the settings the migrations add hold their defaults: Release
+        // branch, instruction not skipped, an empty recent download.
+        private static async Task AssertMigratedDefaults(SettingsRepository settings)
+        {
+            Assert.Equal(5, await settings.Get<int>("SettingsDbVersion"));
+            Assert.Equal(UpdateBranch.Release, await settings.Get<UpdateBranch>("UpdateBranch"));
+            Assert.True(await settings.Get<bool>("UserDidNotSkipInstruction"));
+            Assert.Equal(string.Empty, await settings.Get<string>("RecentFirmwareDownload"));
+        }
     }
 }
